Amounts in the generated credit-transfer file are written exactly as the decimal carries them. An instructed amount of 12.345 goes out as "12.345", and 100 goes out as "100", so the file can fail a bank's two-decimal rule or show amounts in inconsistent forms. The same applies to both control sums. Every amount and control sum should be written with exactly two decimals. A value with more decimals should be refused when the document is written, not silently rounded, so the paid amount and the control sums always match what was set. Existing code that sets these values must keep compiling.

Today the instructed amount is a plain decimal field, Value, marked XmlText on ActiveOrHistoricCurrencyAndAmount. XmlSerializer writes such a field through its invariant decimal conversion. That gives the '.' separator the comment promises, but the number of fraction digits is whatever the decimal's scale happens to be. CtrlSum in GroupHeader32 and in PaymentInstructionInformation3 is a plain decimal field as well, so it behaves the same way. Nothing in these classes looks at how many decimals a value has.

Take two amounts. A Value of 100m is written as "100" now, and 12.5m is written as "12.5". Both are accepted by a generic decimal parser, but they are not the two-decimal form that credit-transfer files normally carry. A Value of 12.345m is written as "12.345", an amount no account can be debited with. Such values arise easily when amounts come out of division or percentage calculations before they are assigned. With the fix, 100m is written as "100.00" and 12.5m as "12.50". Writing 12.345m fails with an InvalidOperationException. The message names InstdAmt and the offending value, and XmlSerializer wraps it in its own "error generating the XML document" exception.

I choose refusal over rounding on purpose. If each amount were rounded on its own and the control sum were rounded separately, they could drift apart. Two amounts of 0.005 would each become 0.01, giving 0.02, while their control sum of 0.010 would round to 0.01. The header comment already says the caller is responsible for keeping CtrlSum and the arrays consistent. Silent rounding inside the serializer would break that consistency behind the caller's back. A value that already has at most two significant decimals passes the check. That holds even when its scale is larger, because decimal equality ignores trailing zeros: 12.500m equals decimal.Round(12.500m, 2) and is written as "12.50".

The mechanism is the usual XmlSerializer pattern. The decimal member keeps its name and type, so callers that assign InstdAmt.Value or CtrlSum compile unchanged, but it becomes XmlIgnore. A string property with public get and set takes its place in the output. On the amount class it is XmlText, and on the other two classes it is an XmlElement named "CtrlSum". The getter formats and the setter parses, so reading a file back still fills the decimal. Formatting and parsing live in one small internal static helper, so all three places share the same rule and the same message shape. It formats with "0.00" under CultureInfo.InvariantCulture. It parses with an explicit set of NumberStyles that permits a sign, a decimal point and surrounding whitespace but no thousands separators. This needs the System.Globalization import.

One subtlety decides the layout of the two classes that carry CtrlSum. Element order in the output follows member order, and that order is reliable when all members are the same kind. If a property sat among fields, XmlSerializer would probably not keep it in the middle, and CtrlSum could move out of its required position between NbOfTxs and PmtTpInf or InitgPty. So I turn every member of GroupHeader32 and PaymentInstructionInformation3 into an auto-property, in the same declaration order. Callers only assign and read these members, which works the same with properties. The BtchBookgSpecified convention and XmlElement(DataType = "date") both work on properties, so BtchBookg and ReqdExctnDt are written as before. In ActiveOrHistoricCurrencyAndAmount the order question does not arise, because it has one attribute and one text node. There the field Ccy can stay a field.

I considered putting the check in the code that fills the document instead. That would leave these classes able to write a malformed amount for any other caller. The classes already document how each value is written, for instance the date-only ReqdExctnDt and the culture-independent separator, so the amount format belongs with them too. Deriving CtrlSum from the arrays would be a different change, and the caller sets it today.

Several comments become incomplete or wrong and need updating. The amount class comment must state the two-decimal form and the refusal. The GroupHeader32 and PaymentInstructionInformation3 summaries gain a sentence about CtrlSum and about members being properties to keep element order. The new helper gets its own summary explaining why it refuses instead of rounding.

Edge cases follow from the check. Zero is written as "0.00". A negative value keeps its sign, because the schema's lower bound is not this change's concern. A value with more than 29 digits cannot occur in a decimal. The element name in each message is a fixed path, "GrpHdr/CtrlSum", "PmtInf/CtrlSum" or "InstdAmt", so whoever fills the document can tell which value was wrong.

A test should serialize a minimal Document containing a group header, one payment block and one transaction, using amounts 100m and 12.5m. It should assert that InstdAmt texts are "100.00" and "12.50" and that both CtrlSum elements read "112.50". It should also check that CtrlSum still sits between NbOfTxs and InitgPty or PmtTpInf, and that BtchBookg appears only when BtchBookgSpecified is set. A second case should set 12.345m and expect an InvalidOperationException whose inner exception names InstdAmt. A round-trip deserialization should give back the same decimal values.

@@ -5,6 +5,7 @@
  * marked XmlElement repeat the element with no wrapper.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // ISO 20022 pain.001.001.03 (SEPA kreditni transferi) - samo elementi koje puni RendaLix, redom iz sheme
@@ -18,9 +19,17 @@
     public class CustomerCreditTransferInitiationV03 { public GroupHeader32 GrpHdr; [XmlElement("PmtInf")] public PaymentInstructionInformation3[] PmtInf; }
     /// <summary>
     /// Nothing here ties NbOfTxs or CtrlSum to the arrays. Whoever fills them must keep the count
-    /// and the amount sum consistent.
+    /// and the amount sum consistent. CtrlSum is written with exactly two decimals; a value with
+    /// more is refused when the document is written. Members are properties so that the element
+    /// order stays the declaration order.
     /// </summary>
-    public class GroupHeader32 { public string MsgId; public DateTime CreDtTm; public string NbOfTxs; public decimal CtrlSum; public PartyIdentification32_1 InitgPty; }
+    public class GroupHeader32
+    {
+        public string MsgId { get; set; } public DateTime CreDtTm { get; set; } public string NbOfTxs { get; set; }
+        [XmlIgnore] public decimal CtrlSum { get; set; }
+        [XmlElement("CtrlSum")] public string CtrlSumText { get { return AmountText.Format(CtrlSum, "GrpHdr/CtrlSum"); } set { CtrlSum = AmountText.Parse(value); } }
+        public PartyIdentification32_1 InitgPty { get; set; }
+    }
     public class PartyIdentification32_1 { public string Nm; }
     public class PartyIdentification32_2 { public string Nm; public PostalAddress6 PstlAdr; }
     public class PostalAddress6 { public string Ctry; [XmlElement("AdrLine")] public string[] AdrLine; }
@@ -28,15 +37,19 @@
     {
         /// <summary>
         /// XmlSerializer writes BtchBookg only when BtchBookgSpecified is true. PmtMtd is written
-        /// by enum name, for example TRF.
+        /// by enum name, for example TRF. CtrlSum is written with exactly two decimals; a value with
+        /// more is refused when the document is written. Members are properties so that the element
+        /// order stays the declaration order.
         /// </summary>
-        public string PmtInfId; public PaymentMethod3Code PmtMtd; public bool BtchBookg; [XmlIgnore] public bool BtchBookgSpecified; public string NbOfTxs; public decimal CtrlSum;
+        public string PmtInfId { get; set; } public PaymentMethod3Code PmtMtd { get; set; } public bool BtchBookg { get; set; } [XmlIgnore] public bool BtchBookgSpecified { get; set; } public string NbOfTxs { get; set; }
+        [XmlIgnore] public decimal CtrlSum { get; set; }
+        [XmlElement("CtrlSum")] public string CtrlSumText { get { return AmountText.Format(CtrlSum, "PmtInf/CtrlSum"); } set { CtrlSum = AmountText.Parse(value); } }
         /// <summary>
         /// DataType "date" writes ReqdExctnDt as yyyy-MM-dd with no time part. CreDtTm keeps its
         /// time.
         /// </summary>
-        public PaymentTypeInformation19_1 PmtTpInf; [XmlElement(DataType = "date")] public DateTime ReqdExctnDt; public PartyIdentification32_2 Dbtr; public CashAccount16_HR DbtrAcct;
-        public BranchAndFinancialInstitutionIdentification4_1 DbtrAgt; [XmlElement("CdtTrfTxInf")] public CreditTransferTransactionInformation10[] CdtTrfTxInf;
+        public PaymentTypeInformation19_1 PmtTpInf { get; set; } [XmlElement(DataType = "date")] public DateTime ReqdExctnDt { get; set; } public PartyIdentification32_2 Dbtr { get; set; } public CashAccount16_HR DbtrAcct { get; set; }
+        public BranchAndFinancialInstitutionIdentification4_1 DbtrAgt { get; set; } [XmlElement("CdtTrfTxInf")] public CreditTransferTransactionInformation10[] CdtTrfTxInf { get; set; }
     }
     public enum PaymentMethod3Code { CHK, TRF, TRA }
     public class CashAccount16_HR { public AccountIdentification4Choice_HR Id; }
@@ -58,9 +71,14 @@
     public class AmountType3Choice { public ActiveOrHistoricCurrencyAndAmount InstdAmt; }
     /// <summary>
     /// This serializes as an InstdAmt element with a Ccy attribute and the amount as its text. The
-    /// decimal is written with a '.' separator whatever the current culture is.
+    /// amount is written with exactly two decimals and a '.' separator whatever the current culture
+    /// is; a value with more decimals is refused when the document is written.
     /// </summary>
-    public class ActiveOrHistoricCurrencyAndAmount { [XmlAttribute] public string Ccy; [XmlText] public decimal Value; }
+    public class ActiveOrHistoricCurrencyAndAmount
+    {
+        [XmlAttribute] public string Ccy; [XmlIgnore] public decimal Value;
+        [XmlText] public string ValueText { get { return AmountText.Format(Value, "InstdAmt"); } set { Value = AmountText.Parse(value); } }
+    }
     public class CashAccount16_2 { public AccountIdentification4Choice_2 Id; }
     public class AccountIdentification4Choice_2 { [XmlElement("IBAN")] public string Item; }
     public class Purpose2Choice { public string Cd; }
@@ -76,4 +94,22 @@
     /// Item is written as a Strd element.
     /// </summary>
     public class RemittanceInformation5 { [XmlElement("Strd")] public StructuredRemittanceInformation7 Item; }
+    /// <summary>
+    /// Amounts go out with exactly two decimals and a '.' separator. A value with more decimals is
+    /// refused rather than rounded, so a written amount never differs from the one that was set and
+    /// the control sums keep matching the amounts.
+    /// </summary>
+    static class AmountText
+    {
+        public static string Format(decimal value, string element)
+        {
+            if (value != decimal.Round(value, 2))
+                throw new InvalidOperationException(element + " has more than two decimals: " + value.ToString(CultureInfo.InvariantCulture));
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        public static decimal Parse(string text)
+        {
+            return decimal.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+    }
 }
